The mystery box window puts up a row for every item of the loot table at once, so a box with a long table gives one long grid that the window's layout has no way to limit. Let a window layout set how many items it shows at a time, with buttons for going back and forward and, if wanted, a small "1/3" style position text. The order of items must stay as it is, and a newly filled list starts at its beginning. A window that sets none of this up must keep showing every item, as today.

The class summary promises one row per item of the loot table, and ShowItems keeps that promise literally. Its first loop runs from 0 to items.Count, creates a slot whenever m_slots is too short, activates it and calls Init with items[i]. The second loop switches off whatever slots are left over. Nothing between the size of the table and the number of active rows can hold the number down, so the height of the grid is decided entirely by the data.

The need follows from that. A layout is drawn for some number of rows, while a loot table can be any length. Whether the present layout scrolls is something to check in the prefab, but even if it does, the class offers no means of saying "this many and no more". Splitting the list into pages is a natural answer here, because the slots are already pooled: the same few rows can be filled with different items, which is what the existing loop does whenever the list changes.

I consider simply cutting the list off at a maximum. That is smaller, but it hides part of what the box may hold, and this window exists to tell the player exactly that. Paging keeps every item reachable. I also consider separate pages for guaranteed and possible items, but the list arrives here already joined, and the summary's "guaranteed items first" order survives paging without any extra knowledge of which item is which.

ShowItems keeps its signature and becomes the point where a new list is taken in: it stores the list in m_items and asks for page 0. The loops move into ShowPage, which works out the page size, the index of the first item and how many rows are needed. Storing the list is necessary because a click on a page button comes long after the loot table has arrived, and asking the server again just to turn a page would be wasteful.

Paging has to be opt-in. WinMgr fetches this component from an existing window and calls Init, and a test of the supply box flow expects three slots to be shown. An int field that an existing prefab has never set is 0, and object references that were never assigned are null, so I treat paging as on only when itemsPerPage is above 0 and both buttons exist. Requiring both matters: with only a forward button the player could not return, and with a page size but no buttons the later items would be lost. In every other case the page size is m_items.Count and there is one page.

Take seven items. Under the present lines the first loop activates seven slots, and Init gets items 0 to 6. With itemsPerPage at 3 and both buttons assigned, the page count is (7 - 1) / 3 + 1, which is 3. Page 0 fills three slots with items 0, 1 and 2. On the last page first is 6 and shown is 1, so slot 0 gets item 6, slots 1 and 2 are switched off by the second loop, and the label reads "3/3". With itemsPerPage left at 0, all seven rows appear just as they do now.

The boundaries deserve care. Six items at 3 per page give (6 - 1) / 3 + 1, or 2 pages, so there is no empty trailing page. An empty list at 3 per page gives -1 / 3 + 1, which is 1 under integer division; at 1 per page the same sum gives 0, and Math.Max lifts it to 1. Subtracting before dividing also avoids the overflow that adding a very large itemsPerPage to the count would risk.

ShowPage clamps the requested page into the valid range. The buttons hide themselves at the ends, so an out-of-range request should be rare, but a click delivered late, after a shorter list has replaced a longer one, could otherwise put first past the end of m_items and make shown negative. With the clamp in one place the two click handlers can just ask for m_page - 1 and m_page + 1.

The controls follow the page. The back button is active only when m_page is above 0, the forward button only when another page follows, and the label only when there is more than one page. Each of the three is checked for null on its own, since the label is optional and a layout might have only one button; in that case the single page leaves that button hidden. The label holds only digits and a slash, so no new message text is needed. An empty list, such as the window probably shows while the loot table is still on its way, leaves all of them hidden.

Reused rows are the one thing I rely on from the slot class. Turning a page calls Init again on a slot that already displays another item. That already happens today whenever a second list is shown, because m_slots is never emptied in these loops, so I add no new demand. The grid still gets repositionNow after every fill, which matters on a short last page.

A test should pin the default first: no page settings, seven items, seven active slots. Then, with 3 per page, it should click forward twice and back once, checking the active slot count, the label and which buttons are active at each step. An exact multiple, an empty list, and a fresh list supplied while the last page is showing, which must return to page 0, complete the set. The summary comment needs a sentence too, since "one row per item" is no longer true of every layout at a single moment.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Shows a mystery box and what it may hold: its name, picture and description, and one row per
 /// item of its loot table (guaranteed items first). A box given as a present also has a claim
-/// button.
+/// button. A layout with page buttons and itemsPerPage set shows the rows one page at a time.
 /// </summary>
 public class MysteryBoxWinController : MonoBehaviour
 {
@@ -18,7 +18,15 @@
 	public UIGrid itemGrid;
 	public GameObject itemSlot;
 
+	// Optional paging. Unless itemsPerPage is above 0 and both buttons are set, all items show at once.
+	public int itemsPerPage;
+	public GameObject previousPageButton;
+	public GameObject nextPageButton;
+	public UILabel pageLabel;
+
 	private MysteryBox m_box;
+	private List<LootItem> m_items = new List<LootItem>();
+	private int m_page;
 	private Action m_onClaimStart;
 	private Action m_onClaimFinish;
 	private List<MysteryBoxWinSlotController> m_slots = new List<MysteryBoxWinSlotController>();
@@ -29,6 +37,20 @@
 		itemSlot.SetActive(false);
 		WinMgr.ModalInitHelper(gameObject, closeButton);
 		claimButtonLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("mystery_box_claim");
+		if (previousPageButton != null)
+		{
+			UIEventListener.Get(previousPageButton).onClick = delegate(GameObject go)
+			{
+				ShowPage(m_page - 1);
+			};
+		}
+		if (nextPageButton != null)
+		{
+			UIEventListener.Get(nextPageButton).onClick = delegate(GameObject go)
+			{
+				ShowPage(m_page + 1);
+			};
+		}
 		UIEventListener.Get(claimButton).onClick = delegate(GameObject go)
 		{
 			DBG.AddEventHistory("mystery_box_claim_click");
@@ -82,7 +104,23 @@
 
 	private void ShowItems(List<LootItem> items)
 	{
-		for (int i = 0; i < items.Count; i++)
+		m_items = items;
+		ShowPage(0);
+	}
+
+	/// <summary>
+	/// Shows one page of the items, or all of them without paging. A page number out of range is
+	/// taken as the nearest page there is.
+	/// </summary>
+	private void ShowPage(int page)
+	{
+		bool paged = itemsPerPage > 0 && previousPageButton != null && nextPageButton != null;
+		int pageSize = paged ? itemsPerPage : m_items.Count;
+		int pageCount = paged ? Math.Max(1, (m_items.Count - 1) / itemsPerPage + 1) : 1;
+		m_page = Math.Max(0, Math.Min(page, pageCount - 1));
+		int first = m_page * pageSize;
+		int shown = Math.Min(pageSize, m_items.Count - first);
+		for (int i = 0; i < shown; i++)
 		{
 			if (i >= m_slots.Count)
 			{
@@ -90,12 +128,30 @@
 				m_slots.Add(slot.GetComponent<MysteryBoxWinSlotController>());
 			}
 			m_slots[i].gameObject.SetActive(true);
-			m_slots[i].Init(items[i], m_box);
+			m_slots[i].Init(m_items[first + i], m_box);
 		}
-		for (int i = items.Count; i < m_slots.Count; i++)
+		for (int i = shown; i < m_slots.Count; i++)
 		{
 			m_slots[i].gameObject.SetActive(false);
 		}
 		itemGrid.repositionNow = true;
+		UpdatePageControls(pageCount);
+	}
+
+	private void UpdatePageControls(int pageCount)
+	{
+		if (previousPageButton != null)
+		{
+			previousPageButton.SetActive(m_page > 0);
+		}
+		if (nextPageButton != null)
+		{
+			nextPageButton.SetActive(m_page < pageCount - 1);
+		}
+		if (pageLabel != null)
+		{
+			pageLabel.gameObject.SetActive(pageCount > 1);
+			pageLabel.text = (m_page + 1) + "/" + pageCount;
+		}
 	}
 }
